GetList on OpenCallDALC cannot reliably find a call by troop and call number when the barracks is unknown. A blank barracks is supposed to match any value, yet the list comes back empty or cut short as soon as a record with another call number turns up. Callers should be able to ask for that call in every barracks of the troop and get all matches. This must be opt-in, with existing calls returning what they return today. Asking for it together with the unsorted read (-1), which applies no criteria, should be rejected with an ArgumentException.

GetList treats a blank barracks or a blank call number in the search object as matching anything. That promise holds for a blank call number, but not for a blank barracks combined with a real call number. Key 0 orders records by troop, then barracks, then call, so the same call number in two barracks is not contiguous, and other calls can sit in front of it. The call number check sets keepGoing to false on the first mismatch, which is only right when the matches form one unbroken run.

Take troop A with three records in key order: barracks B01 with call 0001, B02 with call 0002, and B02 with call 0007. The search object has troop A, a blank barracks and call 0007. The greater-or-equal read starts at or after troop A, blank, 0007, and since blanks presumably sort before B01, that is the B01 record. Its call number is 0001, which is not 0007, so keepGoing becomes false and the list is empty although the call exists. With the new option on, 0001 and 0002 are passed over and the B02 record with 0007 is added.

The truncated case is harder to notice than the empty one. If B01 holds call 0007, B02 holds 0002 and B03 holds 0007 again, the present lines accept the first record, stop at the second and return one entry. The caller sees a plausible result and has no hint that a match in B03 was left out. With the option on, both entries come back, in key order.

I could simply make the scan skip mismatches whenever the barracks is blank, without any option. That changes results for existing calls and turns a scan that ends early into one that reads the rest of the troop, so I prefer an optional argument, findCallInAnyBarracks, that defaults to false. The class already uses optional parameters with defaults in this way. The uses of this class that I know of read single records through Get, GetEqual, GetFirst, GetGreaterOrEqual and GetNext, so they are not touched at all. An existing two-argument GetList call still compiles, though an assembly built separately against the old signature has to be rebuilt.

The decision to skip depends on the option and on the search object, neither of which changes during the scan, so I settle it once in skipOtherCalls before the loop. It is true only when the option is on and the trimmed barracks is blank. With a barracks given, the greater-or-equal read starts right at the wanted troop, barracks and call, and matches are contiguous from there, so stopping at the first mismatch is correct and cheaper. The option therefore does not override a barracks the caller has filled in; it only makes a blank one work as a real wildcard.

In the call number check, the only difference is that keepGoing stays true when skipOtherCalls is set. The break after it still leaves the switch, so the mismatching record is not added, and the loop moves on to the next one. Since a blank barracks matches any value, the barracks cannot end such a scan; it runs until the troop changes or a read fails. If the call number is blank as well, the mismatch branch is never entered, because its condition requires a non-blank search value, and the option makes no difference.

The unsorted read needs a decision. A key number of -1 means no sort, and on that path the search criteria are not applied. If the option were silently ignored there, a caller who asks for one call would receive every record in the file and might act on all of them. I throw an ArgumentException naming findCallInAnyBarracks before any record is read. No existing call can hit it, because none passes the option.

The cost is worth stating in the parameter documentation. A search in any barracks can read every record of the troop, where today's scan usually ends after one mismatch. An alternative is to jump from barracks to barracks with a fresh greater-or-equal read for each one, which would read fewer records. It needs the search key rewritten for every barracks found and is much more delicate than this loop, so I keep the plain scan unless a troop turns out to hold very many open calls.

One limit remains. The comparison ignores case and surrounding spaces, while the starting position comes from the raw buffer. A record with a blank barracks whose stored call number differs only in case or padding could sort before the start and be missed. That probably applies to today's searches in the same way, so I leave the starting position alone.

Tests should pin down the interleaved example above with the option off, giving an empty list, and on, giving the 0007 record. They should also cover matches in two barracks with another call between them, a following troop that holds the same call number and must not appear, and a filled-in barracks giving the same list with and without the option. A last case passes -1 with the option and expects the ArgumentException, while -1 without it still returns everything.

@@ -190,9 +190,15 @@
         /// </summary>
         /// <param name="commonObject">oCommon object with data loaded to be used to retrieve data</param>
         /// <param name="keyNumber">An configured index key number.  Specify -1 for no sort</param>
-        /// <returns>A list with all of the records is returned.
+        /// <param name="findCallInAnyBarracks">When true and the barracks in commonObject is blank, records with a
+        /// different call number are skipped, so the call is found in every barracks of the troop.  This can read
+        /// every record of the troop.  When false, the first different call number ends the search.  It makes no
+        /// difference when a barracks is given or the call number is blank, and cannot be combined with a
+        /// keyNumber of -1.</param>
+        /// <returns>A list with all of the records accepted by the search is returned.
         /// </returns>
-        public List<OpenCall> GetList(OpenCall commonObject, short keyNumber)
+        public List<OpenCall> GetList(OpenCall commonObject, short keyNumber,
+                                      bool findCallInAnyBarracks = false)
         {
             // -1 means no sort, so it is the only negative value allowed.
             if (keyNumber < -1)
@@ -200,8 +206,17 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
+            // The unsorted read applies no search criteria, so it would return every record to a
+            // caller that asked for a single call.
+            if (findCallInAnyBarracks && keyNumber == -1)
+            {
+                throw new ArgumentException("A call cannot be searched for when keyNumber is -1.",
+                                            "findCallInAnyBarracks");
+            }
+
             List<OpenCall> callList = new List<OpenCall>();
             bool keepGoing = true;
+            bool skipOtherCalls = false;
 
             // --- prepare to get the first record from the datastore based on the search criteria
             if (keyNumber == -1)
@@ -215,6 +230,12 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+                // Barracks sorts ahead of the call number, so when no barracks is given the wanted
+                // call can sit behind other calls of the same troop. With a barracks given, the
+                // matches are contiguous and the first mismatch is still the right place to stop.
+                skipOtherCalls = findCallInAnyBarracks &&
+                                 string.IsNullOrEmpty(commonObject.Barracks.Trim());
+
                 // The key values for the starting position come from the search object's buffer.
                 // Reading greater-or-equal starts at the first record whose key is at or after
                 // them, and the filter below then decides where to stop.
@@ -242,6 +263,9 @@
                         // ends at the first troop mismatch. A blank barracks or call number in the
                         // search object matches any value. Every comparison ignores case and
                         // surrounding spaces.
+                        // When skipOtherCalls is set, the barracks is blank and a different call
+                        // number is passed over, so only a troop mismatch or a failed read ends
+                        // the scan.
                         case 0:
                             // --- sort was supplied, check to see if the search criteria still applies
                             // --- CAD Db returns records by troop, barracks, then call / PCFD combined...
@@ -265,9 +289,13 @@
                                     !string.IsNullOrEmpty(commonObject.CallNum.Trim()))
                                 {
                                     // A non-blank call number must match exactly. As with
-                                    // barracks, the first mismatch ends the scan instead of
-                                    // skipping the record.
-                                    keepGoing = false; // --- a different call number than search criteria....should stop
+                                    // barracks, the first mismatch ends the scan, unless the
+                                    // call is wanted from any barracks. In that case only this
+                                    // record is left out and the scan goes on.
+                                    if (!skipOtherCalls)
+                                    {
+                                        keepGoing = false; // --- a different call number than search criteria....should stop
+                                    }
                                     break;
                                 }
 
